The gear upgrade preview spells out the same list of zeroes twice, once when a preview starts for a gear and once when it is cleaned up. The two lists have to be kept in step by hand. If a value is added to the preview and one list is missed, numbers from the previous gear leak into the next preview. Please restructure the class so that starting and clearing a preview no longer depend on repeated per-value resets. This is a pure cleanup: public members, their accessibility and every number callers get must stay as they are.

The class keeps five pieces of state: m_nGearEntityID and m_nGearGrade as private fields, and PreviewStackedPoint, PreviewCalculateStackedPoint and PreviewNextUpgradeStep as auto-properties. They share one lifetime. Initialize sets the two gear values and zeroes the three preview numbers, and CleanUp zeroes all five. The three lines that zero the preview numbers are identical in both methods, and nothing in the class says that the five values belong together.

That is harmless today, because both lists are complete. The weakness is in what happens next. Somebody who adds a sixth value has to remember two places, and the compiler helps with neither. Forgetting Initialize is the worse slip: the container creates one GearUpgradePreviewInfo and calls Initialize on it with a gear id, so a missed value could carry over from one gear to another whenever the same instance is initialized again.

The obvious small fix is a private method holding the three zero assignments, called from both places. It removes the repetition, but a handwritten list remains that must grow with every new value, and CleanUp would still need its own two lines for the gear. I prefer to put the five values in one private nested struct, PreviewState, held in a single field. Starting a preview then means assigning a fresh struct with only the gear filled in, and clearing means assigning the default one. Every int not mentioned is zero by the rules of the language, so there is no list to forget.

The price is that the three auto-properties become properties that read from the struct, which is a few more lines at the top of the class. I accept that, because those lines are declarations, and a missing one shows up at once as a member that does not exist. A missing reset shows up only as a wrong number on screen. A struct also suits this better than a nested class: its default value is already the cleared state, and no null can appear before Initialize has run.

The public surface has to stay put. PreviewStackedPoint and PreviewNextUpgradeStep have private setters now, so turning them into getter-only properties takes nothing away from other classes. PreviewCalculateStackedPoint has a public setter, and that one must stay. The container reads all three and goes through IncreasePreviewStackedPoint, DecreasePreviewStackedPoint and SetPreviewNextUpgradeStep for changes, so those methods keep their names and parameters and simply write to the struct field. The requirement lookup takes its grade from the same place.

A concrete run shows the equivalence. Suppose the preview holds 120 stacked points and next step 4, and Initialize is called with entity id 7 whose grade is 3. The present code stores 7 and 3 and then writes zero to the three numbers one at a time. The new code builds a struct with GearEntityID 7 and GearGrade 3 and assigns it, which replaces 120 and 4 with zero in the same stroke. After CleanUp all five values are zero under both versions.

The arithmetic must not shift either. From zero, increasing by 100 gives 100, and decreasing by 150 then gives Math.Max(0, -50), which is 0, both before and after. It is tempting to fold increase and decrease into one method taking a signed amount, but only the decrease is floored at zero. A shared version would have to floor both or carry a condition, and either would alter a rule or add complexity, so I leave the two methods separate.

There is one subtle difference in ordering. Today Initialize stores the entity id before it looks up the grade, so a lookup that throws leaves the new id beside the old grade and old numbers. With the struct, the whole value is built before it is assigned, so a throwing lookup leaves the previous state untouched. The same exception still reaches the caller, and the three public numbers are unchanged in that case both before and after. Only the private id differs, and probably nothing depends on it in that half-finished condition.

A test should pin down the lifetime more than the layout. It should initialize, change all three numbers to something other than zero, initialize again and expect three zeroes, then do the same with CleanUp. It should also check that a decrease larger than the stacked points ends at 0, and that after a second Initialize with a gear of another grade the step requirement comes from the new grade. Initialize and the lookup go through Contexts, so such a test probably needs a prepared world and game data, whereas the CleanUp and floor checks can run on a freshly constructed object.

@@ -9,20 +9,36 @@
     /// </summary>
     public class GearUpgradePreviewInfo
     {
-        private int m_nGearEntityID;
-        private int m_nGearGrade;
+        /// <summary>
+        /// Everything that lives as long as one preview. It is always replaced as a whole, so a
+        /// value added here starts at zero for each gear without a reset of its own.
+        /// </summary>
+        private struct PreviewState
+        {
+            public int GearEntityID;
+            public int GearGrade;
+            public int StackedPoint;
+            public int CalculateStackedPoint;
+            public int NextUpgradeStep;
+        }
 
-        public int PreviewStackedPoint { get; private set; }
-        public int PreviewCalculateStackedPoint { get; set; }
-        public int PreviewNextUpgradeStep { get; private set; }
+        private PreviewState m_kState;
+
+        public int PreviewStackedPoint { get { return m_kState.StackedPoint; } }
+        public int PreviewCalculateStackedPoint
+        {
+            get { return m_kState.CalculateStackedPoint; }
+            set { m_kState.CalculateStackedPoint = value; }
+        }
+        public int PreviewNextUpgradeStep { get { return m_kState.NextUpgradeStep; } }
 
         public void Initialize(int nGearEntityID)
         {
-            m_nGearEntityID = nGearEntityID;
-            m_nGearGrade = Contexts.World.GetEntityWithId(nGearEntityID).worldGDGear.GDGear.grade;
-            PreviewStackedPoint = 0;
-            PreviewCalculateStackedPoint = 0;
-            PreviewNextUpgradeStep = 0;
+            m_kState = new PreviewState
+            {
+                GearEntityID = nGearEntityID,
+                GearGrade = Contexts.World.GetEntityWithId(nGearEntityID).worldGDGear.GDGear.grade
+            };
         }
 
         /// <summary>
@@ -32,7 +48,7 @@
         {
             if (nUpgradeStep <= 0)
                 return 0;
-            return Contexts.GameData.GetGearUpgradePointReq(m_nGearGrade, nUpgradeStep).point;
+            return Contexts.GameData.GetGearUpgradePointReq(m_kState.GearGrade, nUpgradeStep).point;
         }
 
         /// <summary>
@@ -54,26 +70,22 @@
 
         public void IncreasePreviewStackedPoint(int nPoint)
         {
-            PreviewStackedPoint += nPoint;
+            m_kState.StackedPoint += nPoint;
         }
 
         public void DecreasePreviewStackedPoint(int nPoint)
         {
-            PreviewStackedPoint = Math.Max(0, PreviewStackedPoint - nPoint);
+            m_kState.StackedPoint = Math.Max(0, m_kState.StackedPoint - nPoint);
         }
 
         public void SetPreviewNextUpgradeStep(int nUpgradeStep)
         {
-            PreviewNextUpgradeStep = nUpgradeStep;
+            m_kState.NextUpgradeStep = nUpgradeStep;
         }
 
         public void CleanUp()
         {
-            m_nGearEntityID = 0;
-            m_nGearGrade = 0;
-            PreviewStackedPoint = 0;
-            PreviewCalculateStackedPoint = 0;
-            PreviewNextUpgradeStep = 0;
+            m_kState = default(PreviewState);
         }
     }
 }
